Equipped gear shows its rarity only through surface colour, and the sword and chest plate are partly metallic, so in dark places that colour is hard to make out. Better gear should stand out without needing light on it. Make any equipped piece whose rarity colour differs from the common one glow softly in its own colour, with the large chest plate fainter than the thin sword. Common gear must look as it does now, and swapping back to it must end the glow. This should apply to local and remote players without changing how gear is set.

When a piece is equipped, SetGear makes it visible and passes the colour from RarityColors.For to Recolor, which writes it into AlbedoColor and nothing else. Albedo only matters where light falls on the surface. The materials also have a metallic value of 0.6 for the weapon and 0.5 for the armour, so a good share of their look comes from reflections rather than diffuse light. In a dark spot there is little to reflect, and the rarity colour sinks towards black. Nothing in the material emits, so a prized sword and a common one end up looking much alike there.

StandardMaterial3D already has what I need: emission, with an on switch, a colour and an energy multiplier. It makes the surface itself readable without lighting its surroundings, which suits a soft glow. Attaching a light node to each piece would be the heavier alternative: it would spill colour onto the body and the ground, and cost something for every player on screen. Simply raising the albedo would not help, since it still depends on incoming light.

The two halves of the setting belong in different places. Strength depends on the shape and never changes, so MakeGearMesh takes it next to metallic and roughness and stores it in EmissionEnergyMultiplier while emission is off. Colour and on or off depend on the item, so Recolor sets those. That way Recolor keeps its two parameters and does not have to know which piece it is handling. For the strengths I choose 0.6 for the bar and 0.25 for the slab. Seen from the front the bar is 0.06 by 0.62 and the slab 0.34 by 0.46, roughly four times the area, so equal strength would make the chest plate dominate and flatten its shading. These are judgement calls and want a look in the running game.

To decide what counts as common, I compare the colour with RarityColors.ByRarity["common"], the same entry the material starts with. Comparing the rarity string would be the obvious alternative, but a name the lookup does not know probably falls back to some default colour. If that default is the common colour, a string test would give a glow to an item that is drawn as plain. By colour, whatever looks common behaves as common. The comparison is exact, which holds as long as For returns the table's own value for "common"; that still has to be checked.

Take a rarity colour of (0.2, 0.4, 1.0) on the weapon. Today AlbedoColor becomes that value and the surface emits nothing. Afterwards AlbedoColor is the same, EmissionEnabled is true and Emission holds the same colour at energy 0.6, nominally (0.12, 0.24, 0.6) on top of the lit result. On the armour the energy is 0.25, nominally (0.05, 0.1, 0.25). With the common colour, the albedo is written as today and EmissionEnabled is false, so the piece looks exactly as it does now.

The case that is easy to miss is going back. The same material is reused for every item in that slot, so the switch has to be written both ways; only ever turning it on would leave a common sword glowing after a better one is taken off. Unequipping needs nothing extra. A null weapon rarity hides the mesh and skips Recolor, so the old glow stays in the material unseen, just as the old colour does, and the next non-null rarity overwrites the switch. I extend the comment there to say so.

Both the local player and remote players call SetGear with the two rarity strings, and the player model builds the node through Create with no arguments. Neither signature moves, so both kinds of player get the glow without being touched.

A test should pin down the material state after a sequence of calls: a non-common rarity enables emission with a colour equal to the albedo, common afterwards disables it, and the two pieces keep their separate strengths. It should also set a non-common weapon with common armour, to show that one piece's glow does not reach the other.

@@ -2,7 +2,8 @@
  * Shows two box meshes, a tilted bar beside the body and a chest-height slab, each hidden with its
  * own common-coloured material until gear is set. Create builds the node, Find gets it back from a
  * model's direct children, and SetGear shows or hides each piece and writes its rarity colour into
- * that material.
+ * that material. A piece of any colour but the common one also glows in it, so that its rarity can
+ * be read in dark places.
  */
 using Godot;
 using WorldOfDalnozoCraft.Systems;
@@ -18,21 +19,35 @@
     private MeshInstance3D _weapon;
     private MeshInstance3D _armor;
 
+    // Emission strength of a glowing piece. The slab shows far more surface than the bar, so it
+    // glows more faintly to keep its shading.
+    private const float WeaponGlow = 0.6f;
+    private const float ArmorGlow = 0.25f;
+
     public static GearProps Create()
     {
         // The bar is rolled -16 degrees about Z; the armour sits higher, at y 1.28.
         var p = new GearProps { _weapon = MakeGearMesh(new Vector3(0.06f, 0.62f, 0.06f),
-            new Vector3(0.26f, 0.78f, 0.08f), new Vector3(0f, 0f, -16f), 0.6f, 0.35f) };
+            new Vector3(0.26f, 0.78f, 0.08f), new Vector3(0f, 0f, -16f), 0.6f, 0.35f, WeaponGlow) };
         p.AddChild(p._weapon);
-        p._armor = MakeGearMesh(new Vector3(0.34f, 0.46f, 0.24f), new Vector3(0f, 1.28f, 0.02f), Vector3.Zero, 0.5f, 0.4f);
+        p._armor = MakeGearMesh(new Vector3(0.34f, 0.46f, 0.24f),
+            new Vector3(0f, 1.28f, 0.02f), Vector3.Zero, 0.5f, 0.4f, ArmorGlow);
         p.AddChild(p._armor);
         return p;
     }
 
-    private static MeshInstance3D MakeGearMesh(Vector3 size, Vector3 at, Vector3 angles, float metallic, float roughness)
+    private static MeshInstance3D MakeGearMesh(Vector3 size, Vector3 at, Vector3 angles, float metallic,
+        float roughness, float glow)
     {
-        var mat = new StandardMaterial3D { AlbedoColor = RarityColors.ByRarity["common"],
-            Metallic = metallic, Roughness = roughness };
+        // Only the glow's strength is fixed here; Recolor switches it on and gives it a colour.
+        var mat = new StandardMaterial3D
+        {
+            AlbedoColor = RarityColors.ByRarity["common"],
+            Metallic = metallic,
+            Roughness = roughness,
+            EmissionEnabled = false,
+            EmissionEnergyMultiplier = glow,
+        };
         var mi = new MeshInstance3D { Mesh = new BoxMesh { Size = size }, Position = at, RotationDegrees = angles };
         // A new material per mesh keeps recolouring one piece from touching the other.
         mi.Mesh.SurfaceSetMaterial(0, mat);
@@ -48,12 +63,14 @@
         return null;
     }
 
-    /// <summary>Show or hide each piece; a shown piece takes its rarity colour.</summary>
+    /// <summary>
+    /// Show or hide each piece; a shown piece takes its rarity colour and glows in it unless common.
+    /// </summary>
     public void SetGear(string weaponRarity, string armorRarity)
     {
         if (_weapon != null)
         {
-            // A null rarity hides the piece but keeps its last colour.
+            // A null rarity hides the piece but keeps its last colour and glow.
             _weapon.Visible = weaponRarity != null;
             if (weaponRarity != null) Recolor(_weapon, RarityColors.For(weaponRarity));
         }
@@ -66,6 +83,12 @@
 
     private static void Recolor(MeshInstance3D mesh, Color color)
     {
-        ((StandardMaterial3D)mesh.Mesh.SurfaceGetMaterial(0)).AlbedoColor = color;
+        var mat = (StandardMaterial3D)mesh.Mesh.SurfaceGetMaterial(0);
+        mat.AlbedoColor = color;
+        // Judged by colour, not by name, so any rarity drawn as common stays as plain as common.
+        // Written both ways, since a common item can follow a better one on the same mesh.
+        bool glows = color != RarityColors.ByRarity["common"];
+        mat.EmissionEnabled = glows;
+        if (glows) mat.Emission = color;
     }
 }
